Every ConvenioBD pays the full setup price at construction: a typed dataset, an adapter and all four SQL commands with their fourteen parameters, whatever the instance is used for. Callers usually create one for a single action, such as one delete or the grid filter, so most of that work is thrown away on each request. Creating an instance should be cheap, and each operation should pay only for what it needs. SQL, permission checks, audit entries and results must stay as they are, including DataSource being an empty table before anything is selected.

The constructor of ConvenioBD does everything up front. It creates a ConvenioDs, a connection, four commands through Motor.CrearCommand and an adapter over dcSel, and then composes four SQL texts. Those texts call Motor.CrearParam fourteen times: six for the insert, six for the update, one for the delete and one for the select. All of that happens before the object has been asked to do anything.

That would be reasonable for an object that lives long and serves many operations, but it is not how this class is used. The pages open a ConvenioBD in a using block and typically perform one operation on it: a delete, or a select followed by reading DataSource, or a single insert or update. Another caller creates one only to return the result of CargarGrid. The constructor is therefore the path that runs on every request, and its cost is mostly for things the request never touches.

The grid case is the clearest waste. As the file's opening comment says, CargarGrid builds a separate command that holds only filter conditions. It needs the connection, but none of the four fixed commands, nor the adapter, nor the dataset. Today a grid load still creates all six objects and fourteen parameters beforehand. The dataset is probably the heaviest of them in plain CPU terms, because a typed dataset normally builds its tables and columns when constructed.

So I keep only the connection in the constructor and move the rest behind small private methods that build one thing the first time it is needed. Each operation calls the method for its own command and then goes on binding values to the same field as now. The ValorParam calls do not have to change, and an instance that runs the same operation twice still builds that command once.

I consider static SQL strings shared between instances and reject them. Motor.CrearParam takes the command as well as the name and returns the text placed in the SQL, so text and parameters come out of the same call, and the text probably depends on the database engine behind Motor. Sharing the text would mean splitting that call or assuming one engine. Building on first use keeps the pairing intact and removes more work anyway, since unused commands are not created at all.

Taking a delete as an example, new ConvenioBD(Motor) followed by Borrar("C1") today creates one dataset, four commands, one adapter and fourteen parameters, and then uses one command with one parameter. Afterwards the same two calls create one command and one parameter, with the text still "Delete from Convenio_TBS where CodConvenio=" plus whatever CrearParam returns, and the value "C1" bound to it. The audit entry is still written with the letter "D".

For Seleccionar("C1") followed by DataSource, the new path creates the select command, its single parameter, the adapter and the dataset. The insert and update commands, with their twelve parameters, and the delete command are never made. The select keeps its join with Institucion_TH and its seven columns in the same order, which matters because ConvenioUC takes the institution name from the seventh.

DataSource needs care. Today it can be read before Seleccionar and gives an empty Convenio_TBS table, because the dataset exists from construction. If only Seleccionar created the dataset, that early read would become a NullReferenceException. So the getter also makes sure the dataset exists. Both places go through the same method and the same field, so a table handed out early is the very one that a later Seleccionar fills.

The other delicate point is what happens after disposal. Dispose sets the fields to null, and a null field is also what "not built yet" looks like. Without a distinction, reading DataSource on a disposed object would quietly return a fresh empty table where today it throws. The connection settles it: it is assigned in the constructor and cleared in Dispose, so a null cnBD means the object is finished. The building methods do nothing in that state, the fields stay null, and late use runs into the same null as now.

I also want a failed build not to leave something half made. Each method composes the command in a local variable and assigns the field only at the end. If CrearParam throws midway, the field is still null and another attempt starts clean, instead of finding a command with no SQL in it. For the select, the adapter is still created right after the command and before its text is set, which is the order used today, and dcSel is assigned last because it is the field that marks the select as ready.

Dispose has to follow, since it calls Dispose on the dataset and on all four commands without asking. On an instance used for one delete, three of those commands and the dataset will now be null, and every using block would end in an exception. Each of them gets a null check. The connection keeps its direct call, because the constructor always sets it, and it is still disposed first.

There is one difference in timing that a caller could observe. If Motor cannot create a command or a parameter, the error now appears in the operation that needs it and no longer in the constructor. I place the building after the Permiso call, so a user whose permission is refused with an exception does not pay for it either. The connection is still created at construction, so a failure there shows up where it does today. A ConvenioBD that only deletes will also no longer fail over some problem in preparing the insert, which seems right to me.

A test with a counting Motor, if one can be substituted, should pin the costs: no CrearCommand or CrearParam call after construction alone, one of each after Borrar("C1"), and still one of each after a second Borrar on the same instance. It should also check that the four SQL texts match today's exactly, and that parameters are created in the same order as the placeholders, since some providers bind by position.

The remaining cases are about lifetime: disposing an instance that has done nothing, disposing one after a single operation, reading DataSource before Seleccionar and getting an empty Convenio_TBS table, and reading it after Dispose and still getting an exception. The opening comment and the summary on Dispose both describe commands that always exist, so their wording has to change along with the code. No public signature changes, so the callers compile and behave as before.

@@ -1,6 +1,7 @@
 /*
- * Keeps Convenio_TBS behind four commands built once over one shared connection. Each write or
- * read checks the permission for its action letter, binds its parameters, runs through Motor and
+ * Keeps Convenio_TBS behind four commands, each built on first use over one shared connection.
+ * Each write or read checks the permission for its action letter, builds its command if it does
+ * not exist yet, binds its parameters, runs through Motor and
  * then writes an audit entry with the same letter. Seleccionar fills the private dataset that
  * DataSource returns, so it must run before DataSource is read. CargarGrid builds a separate
  * command that holds only filter conditions.
@@ -29,53 +30,93 @@
 
 		public ConvenioBD(Motor MotorBD) : base(MotorBD)
 		{
-			dsConvenio = new ConvenioDs();
 			cnBD = Motor.CrearConnection();
-			dcIns = Motor.CrearCommand(cnBD);
-			dcUpd = Motor.CrearCommand(cnBD);
-			dcDel = Motor.CrearCommand(cnBD);
-			dcSel = Motor.CrearCommand(cnBD);
-			// The adapter wraps dcSel itself, so the CodConvenio value that Seleccionar binds to
-			// dcSel is the one the adapter's query runs with.
-			daDatos = Motor.CrearDataAdapter(dcSel);
-
+		}
+
+		// The Preparar methods build one object each, the first time an operation needs it. A null
+		// cnBD means the instance is disposed: nothing is built again and the fields stay null.
+		// Each command is stored in its field only when complete.
+		private void PrepararDs()
+		{
+			if (dsConvenio == null && cnBD != null)
+				dsConvenio = new ConvenioDs();
+		}
+
+		private void PrepararIns()
+		{
+			if (dcIns != null || cnBD == null)
+				return;
+			IDbCommand comando = Motor.CrearCommand(cnBD);
 			// Each CrearParam call takes the command and a name and returns the text placed in the
 			// SQL at that spot; columns and placeholders keep the same order.
-			dcIns.CommandText = "Insert into Convenio_TBS(CodConvenio,Convenio,CodInstitucion,FechaConvenio,FechaIni,FechaFin) values("
-				+ Motor.CrearParam(dcIns, "CodConvenio")
-				+ "," + Motor.CrearParam(dcIns, "Convenio")
-				+ "," + Motor.CrearParam(dcIns, "CodInstitucion")
-				+ "," + Motor.CrearParam(dcIns, "FechaConvenio")
-				+ "," + Motor.CrearParam(dcIns, "FechaIni")
-				+ "," + Motor.CrearParam(dcIns, "FechaFin") + ")";
-			dcUpd.CommandText = "Update Convenio_TBS set "
-				+ "Convenio=" + Motor.CrearParam(dcUpd, "Convenio")
-				+ ",CodInstitucion=" + Motor.CrearParam(dcUpd, "CodInstitucion")
-				+ ",FechaConvenio=" + Motor.CrearParam(dcUpd, "FechaConvenio")
-				+ ",FechaIni=" + Motor.CrearParam(dcUpd, "FechaIni")
-				+ ",FechaFin=" + Motor.CrearParam(dcUpd, "FechaFin")
-				+ " where CodConvenio=" + Motor.CrearParam(dcUpd, "CodConvenio");
-			dcDel.CommandText = "Delete from Convenio_TBS where CodConvenio=" + Motor.CrearParam(dcDel, "CodConvenio");
+			comando.CommandText = "Insert into Convenio_TBS(CodConvenio,Convenio,CodInstitucion,FechaConvenio,FechaIni,FechaFin) values("
+				+ Motor.CrearParam(comando, "CodConvenio")
+				+ "," + Motor.CrearParam(comando, "Convenio")
+				+ "," + Motor.CrearParam(comando, "CodInstitucion")
+				+ "," + Motor.CrearParam(comando, "FechaConvenio")
+				+ "," + Motor.CrearParam(comando, "FechaIni")
+				+ "," + Motor.CrearParam(comando, "FechaFin") + ")";
+			dcIns = comando;
+		}
+
+		private void PrepararUpd()
+		{
+			if (dcUpd != null || cnBD == null)
+				return;
+			IDbCommand comando = Motor.CrearCommand(cnBD);
+			comando.CommandText = "Update Convenio_TBS set "
+				+ "Convenio=" + Motor.CrearParam(comando, "Convenio")
+				+ ",CodInstitucion=" + Motor.CrearParam(comando, "CodInstitucion")
+				+ ",FechaConvenio=" + Motor.CrearParam(comando, "FechaConvenio")
+				+ ",FechaIni=" + Motor.CrearParam(comando, "FechaIni")
+				+ ",FechaFin=" + Motor.CrearParam(comando, "FechaFin")
+				+ " where CodConvenio=" + Motor.CrearParam(comando, "CodConvenio");
+			dcUpd = comando;
+		}
+
+		private void PrepararDel()
+		{
+			if (dcDel != null || cnBD == null)
+				return;
+			IDbCommand comando = Motor.CrearCommand(cnBD);
+			comando.CommandText = "Delete from Convenio_TBS where CodConvenio=" + Motor.CrearParam(comando, "CodConvenio");
+			dcDel = comando;
+		}
+
+		private void PrepararSel()
+		{
+			if (dcSel != null || cnBD == null)
+				return;
+			IDbCommand comando = Motor.CrearCommand(cnBD);
+			// The adapter wraps the same command that dcSel keeps, so the CodConvenio value that
+			// Seleccionar binds to dcSel is the one the adapter's query runs with.
+			daDatos = Motor.CrearDataAdapter(comando);
 			// La séptima columna (ItemArray[6]) es el nombre de la institución que muestra ConvenioUC.
-			dcSel.CommandText = "Select C.CodConvenio,C.Convenio,C.CodInstitucion,C.FechaConvenio,C.FechaIni,C.FechaFin,I.Institucion "
+			comando.CommandText = "Select C.CodConvenio,C.Convenio,C.CodInstitucion,C.FechaConvenio,C.FechaIni,C.FechaFin,I.Institucion "
 				+ "from Convenio_TBS C, Institucion_TH I where C.CodInstitucion=I.CodInstitucion and C.CodConvenio="
-				+ Motor.CrearParam(dcSel, "CodConvenio");
+				+ Motor.CrearParam(comando, "CodConvenio");
+			dcSel = comando;
 		}
 
 		/// <summary>
-		/// Connection, dataset and the four commands are disposed only on Dispose(true); the fields
-		/// are cleared on both paths, and base.Dispose runs last.
+		/// The connection, and the dataset and commands that were built, are disposed only on
+		/// Dispose(true); the fields are cleared on both paths, and base.Dispose runs last.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
 				cnBD.Dispose();
-				dsConvenio.Dispose();
-				dcIns.Dispose();
-				dcUpd.Dispose();
-				dcDel.Dispose();
-				dcSel.Dispose();
+				if (dsConvenio != null)
+					dsConvenio.Dispose();
+				if (dcIns != null)
+					dcIns.Dispose();
+				if (dcUpd != null)
+					dcUpd.Dispose();
+				if (dcDel != null)
+					dcDel.Dispose();
+				if (dcSel != null)
+					dcSel.Dispose();
 			}
 			cnBD = null;
 			dsConvenio = null;
@@ -104,6 +145,7 @@
 				+ " FechaFin=" + FechaFin;
 
 			Motor.Seguridad.Permiso("Convenio", "I");
+			PrepararIns();
 			Motor.ValorParam(dcIns, "CodConvenio", CodConvenio);
 			Motor.ValorParam(dcIns, "Convenio", Convenio);
 			Motor.ValorParam(dcIns, "CodInstitucion", CodInstitucion);
@@ -126,6 +168,7 @@
 				+ " FechaFin=" + FechaFin;
 
 			Motor.Seguridad.Permiso("Convenio", "U");
+			PrepararUpd();
 			Motor.ValorParam(dcUpd, "CodConvenio", CodConvenio);
 			Motor.ValorParam(dcUpd, "Convenio", Convenio);
 			Motor.ValorParam(dcUpd, "CodInstitucion", CodInstitucion);
@@ -141,6 +184,8 @@
 			string Param = " CodConvenio=" + CodConvenio;
 
 			Motor.Seguridad.Permiso("Convenio", "S");
+			PrepararSel();
+			PrepararDs();
 			Motor.ValorParam(dcSel, "CodConvenio", CodConvenio);
 			// The query is an inner join with Institucion_TH, so a convenio whose CodInstitucion
 			// has no matching institution loads no row.
@@ -153,6 +198,7 @@
 			string Param = " CodConvenio=" + CodConvenio;
 
 			Motor.Seguridad.Permiso("Convenio", "D");
+			PrepararDel();
 			Motor.ValorParam(dcDel, "CodConvenio", CodConvenio);
 			Motor.EjecutarNoQuery(dcDel);
 			Motor.Auditoria.Pista("BS", "Convenio", "D", Param);
@@ -162,6 +208,8 @@
 		{
 			get
 			{
+				// Read before Seleccionar, this gives the empty table that Seleccionar fills later.
+				PrepararDs();
 				return dsConvenio.Tables["Convenio_TBS"];
 			}
 		}
